A career tally can overflow. Adding to a count that already sits at int.MaxValue wraps it round to a large negative number. A record that holds a count too big for an int, such as "3000000000" trains, loads as an undefined value. If distance or duty time grows to infinity, the record stores "Infinity", and that reads back as zero, so the whole total is lost. Totals should saturate instead. Counts should stop at int.MaxValue, and distance and duty time should stop at a fixed ceiling that survives writing and reading back. This should hold when merging, saving and loading.

The tally holds two doubles, Meters and DutySeconds, and three ints, Trains, Cars and NightShifts. Add sums each field with plain `+=`. FromFields reads each entry through Parse and casts the three counts with `(int)`. Fields writes all five through Num. None of these steps guards against running off the end of a type's range.

For the counts, `Trains += other.Trains` is unchecked arithmetic. If Trains is int.MaxValue and a single train is added, the sum wraps to int.MinValue, which is -2147483648. The loading side is worse. Parse accepts any finite positive double, so a record field of "3000000000" comes back as 3e9, and `(int)3e9` is out of range. In unchecked C# that cast has no defined result; on common hardware it is probably int.MinValue again. Either way a corrupted or hand-edited record can turn a count negative. The card display would then print a negative number of trains.

The doubles overflow in a different way. They cannot wrap, but `Meters += other.Meters` can reach positive infinity. Num then writes "Infinity" with the invariant culture. When that record is read again, Parse explicitly rejects infinities and returns 0. An overflowed distance therefore silently resets to nothing on the next load, and the rejection meant to filter garbage ends up destroying a real total.

I want saturation throughout. Counts pin at int.MaxValue. Distance and duty time pin at a ceiling. I considered double.MaxValue as that ceiling and rejected it. Num formats with "0.###", which prints the integer part as digits at roughly fifteen significant places followed by zeros. The text for double.MaxValue would round up past double.MaxValue, and Parse would then see either an overflow or an infinity. Both read as zero, which is exactly the failure I am trying to remove. So the ceiling is a private constant of 1e15. Num writes that as "1000000000000000", which parses back to exactly 1e15. It is also far beyond anything a career reaches: a thousand trillion metres, or about thirty million years on duty.

Three small private helpers carry this. CapAmount pulls any value above the ceiling down to it, and positive infinity is included because it compares greater. SumCount adds two ints as longs and pins the result to the int range. ToCount maps anything at or above int.MaxValue to int.MaxValue before casting. Otherwise it truncates as today, so "3.7" trains still becomes 3. ToCount only guards the upper end, because Parse only ever returns 0 or a finite positive value. The `>=` also covers values like 2147483647.5, which truncate to int.MaxValue anyway.

I am deliberately not changing Parse or Num. Both are internal, and the tracker calls them directly for batch seconds and CountingSeconds. The tracker's existing clamp of the batch seconds to a day relies on Parse returning the raw value. Capping inside Parse would quietly change that path. Instead the caps sit at the tally's own boundaries: in Add, in FromFields around each Parse call, and in Fields around the two doubles. Fields has to cap as well because Meters and DutySeconds are public fields. Code can assign an infinity directly, and without the cap on write that would still be stored as "Infinity" and lost. With the cap it is written as the ceiling. That is the one output a caller can observe changing, and only for values above the ceiling.

I am also not clamping at zero. Add today lets a negative amount pass through, and SumCount keeps that: it pins at int.MinValue on the low side rather than at zero. CapAmount likewise leaves negatives and NaN alone. Reading still turns them into zero through Parse, exactly as now. Tightening the lower end would be a separate change in behaviour that nothing here asks for. Copy, IsEmpty and the record layout stay as they are. The five fields keep the same order and comma separation, so existing saved books load identically unless they carry out-of-range values.

Here are two worked cases. First, take a tally with Trains at int.MaxValue and add a tally with Trains = 1, the shape the tracker uses when it counts a train. The present lines give -2147483648; the new lines give 2147483647. Second, take Meters at 1e308 and add another 1e308. The present lines produce infinity, Fields writes "Infinity", and FromFields reads Meters back as 0. The new lines cap the sum at 1e15, Fields writes "1000000000000000", and FromFields reads 1e15 back.

For loading, a record of "10,20,3000000000,5,1" at index 0 today gives an undefined Trains. After the change it gives Trains 2147483647, with Meters 10, DutySeconds 20, Cars 5 and NightShifts 1 untouched. A Meters field of "1e20" loads as 1e20 today. After the change it loads as 1e15, which keeps every loaded tally inside the range that Fields can round-trip.

The comments have to follow. The header comment gains a sentence on saturation. The FromFields summary currently says only that the int casts truncate. It should also say that counts past int.MaxValue read as int.MaxValue and that amounts above the ceiling read as the ceiling. The comment on Fields explains why the amounts are capped before writing.

Tests should pin the following. Adding one to int.MaxValue in each count field stays at int.MaxValue. Adding two huge doubles yields exactly 1e15, not infinity. Fields on a tally with Meters set to positive infinity writes the ceiling digits, not "Infinity". FromFields maps "3000000000" to int.MaxValue and "1e20" to 1e15. "3.7" still reads as 3, and missing, negative or unparsable fields still read as zero. Finally, a round trip of a tally sitting at the ceiling through Fields, a split on commas, and FromFields should return the same five values.

@@ -1,6 +1,9 @@
 /*
  * Keeps one account's running totals. Add merges another tally into this one, and Copy takes a
- * detached snapshot. Fields writes the five values as one comma-separated text record, and
+ * detached snapshot. Totals saturate instead of overflowing: counts stop at int.MaxValue, and
+ * distance and duty time stop at a fixed ceiling, so a long career never wraps negative or turns
+ * into an infinity that would read back as zero. Fields writes the five values as one
+ * comma-separated text record, and
  * FromFields reads them back from a split array in the same order. Any value that is missing,
  * can't be read, isn't positive or is infinite comes back as zero.
  */
@@ -19,6 +22,10 @@
         public int Cars;
         public int NightShifts;
 
+        // Ceiling for Meters and DutySeconds. Far past anything a career reaches, and small enough
+        // that Num writes every digit, so the value reads back unchanged.
+        private const double MaxAmount = 1e15;
+
         public bool IsEmpty
         {
             // Amounts under 1 count as nothing, so a fraction of a metre or a second still leaves
@@ -29,11 +36,11 @@
         public void Add(CareerTally other)
         {
             if (other == null) return;
-            Meters += other.Meters;
-            DutySeconds += other.DutySeconds;
-            Trains += other.Trains;
-            Cars += other.Cars;
-            NightShifts += other.NightShifts;
+            Meters = CapAmount(Meters + other.Meters);
+            DutySeconds = CapAmount(DutySeconds + other.DutySeconds);
+            Trains = SumCount(Trains, other.Trains);
+            Cars = SumCount(Cars, other.Cars);
+            NightShifts = SumCount(NightShifts, other.NightShifts);
         }
 
         public CareerTally Copy()
@@ -49,28 +56,30 @@
         }
 
         // Invariant culture, so a decimal comma never ends up in the middle of a
-        // comma-separated record.
+        // comma-separated record. The amounts are capped first, so an infinity set directly on a
+        // field is written as the ceiling instead of a word that reads back as zero.
         internal string Fields()
         {
             return string.Join(",", new[]
             {
-                Num(Meters), Num(DutySeconds), Num(Trains), Num(Cars), Num(NightShifts)
+                Num(CapAmount(Meters)), Num(CapAmount(DutySeconds)), Num(Trains), Num(Cars), Num(NightShifts)
             });
         }
 
         /// <summary>
         /// Reads five entries in a row, starting at index at, in the order Fields writes them. The
-        /// int casts truncate, so "3.7" trains becomes 3.
+        /// counts truncate, so "3.7" trains becomes 3, and a count past int.MaxValue reads as
+        /// int.MaxValue. Distance and duty time above the ceiling read as the ceiling.
         /// </summary>
         internal static CareerTally FromFields(string[] parts, int at)
         {
             return new CareerTally
             {
-                Meters = Parse(parts, at),
-                DutySeconds = Parse(parts, at + 1),
-                Trains = (int)Parse(parts, at + 2),
-                Cars = (int)Parse(parts, at + 3),
-                NightShifts = (int)Parse(parts, at + 4)
+                Meters = CapAmount(Parse(parts, at)),
+                DutySeconds = CapAmount(Parse(parts, at + 1)),
+                Trains = ToCount(Parse(parts, at + 2)),
+                Cars = ToCount(Parse(parts, at + 3)),
+                NightShifts = ToCount(Parse(parts, at + 4))
             };
         }
 
@@ -79,6 +88,30 @@
             // At most three decimals are kept, and trailing zeros are dropped. For example,
             // 12.34567 gives "12.346" and 5.0 gives "5".
             return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        // Pulls anything above MaxAmount, positive infinity included, down to MaxAmount. Smaller
+        // values, negatives and NaN pass through as they are.
+        private static double CapAmount(double value)
+        {
+            return value > MaxAmount ? MaxAmount : value;
+        }
+
+        // Adds two counts in 64 bits and pins the result to the int range, so int.MaxValue plus one
+        // stays int.MaxValue instead of wrapping to int.MinValue.
+        private static int SumCount(int a, int b)
+        {
+            long sum = (long)a + b;
+            if (sum > int.MaxValue) return int.MaxValue;
+            if (sum < int.MinValue) return int.MinValue;
+            return (int)sum;
+        }
+
+        // Parse only hands back zero or a finite positive value, so only the upper end needs a
+        // guard before the cast; a plain cast of a double past int.MaxValue has no defined result.
+        private static int ToCount(double value)
+        {
+            return value >= int.MaxValue ? int.MaxValue : (int)value;
         }
 
         internal static double Parse(string[] parts, int at)
